The statistics panel on the profile screen only fills a row, label included, once that statistic arrives. Until then, or when a list is incomplete, players face blank or leftover rows. A list that gives wins and games but no win percent also leaves the percent untouched, although the answer is in the data.

All five rows should carry their label as soon as the screen starts, with "-" where no value has arrived. A missing percent should follow from the wins and games sent together, rounded down. Only unrecognised statistic names should be logged as errors, not every name.

The statistics part of this view is driven entirely by what arrives. SetLocalStat splits a comma list into name_value pairs, parses each value and hands the pair to SetTextObj, whose switch picks the target text and, in the same case, writes the label into localStatTexts. The comment in the first case says it outright: labels appear only for statistics that arrived. Start, meanwhile, only calls SetTexts, which has nothing to do with these rows.

So a row nobody has sent a value for has no label and no value written by this code. It shows whatever the Text components happen to hold. That is wrong in two situations: between the screen starting and the first list, and for good if a list leaves a statistic out. A player cannot tell an empty row from a broken one.

The win percent is the sharper case, because it depends on two other statistics. Take the list "gamecount_3,wincount_2". Today the games text becomes "3", the wins text becomes "2", and the percent text is not touched. If an earlier list carried winpercent_60, the screen now reads 2 wins out of 3 games beside "60%", which is a contradiction on one panel. With the change, the same list also sets the percent to "66%", from 2 * 100 / 3 with the fraction dropped.

For the empty rows I want Start to draw all five statistics, each with its label and either its value or a dash. I prefer a dash to "0" because zero is a real statistic: "0" wins says something about the player, while nothing received says nothing. The percent row needs a little care, since its case appends "%" today; the sign should only follow an actual number, so the placeholder stays "-" and not "-%".

Start drawing the rows raises an ordering question. Unity calls Start before the first frame update on an enabled component, and a caller can very well invoke SetLocalStat before that. If Start simply wrote dashes, it would wipe statistics that are already on the screen. The view therefore has to remember what it has received. I keep the last value of each known statistic in a dictionary by name and let SetTextObj read from it, so drawing a row twice gives the same result and Start can run early or late without harm.

That changes the shape of SetTextObj: it takes only the name and looks the value up. The alternative is to pass a nullable value, or a ready-made string, but then Start would still need to find the held value first, and the choice between dash and number would be made in two places. Reading it in the one method that writes the text is simpler. The switch itself stays, because it already pairs each name with its text, its label index and its translation key, and a second table of the same facts would only be something to keep in step.

What Start does need is the list of names to go through. I put them in an array in the same order as the label indices, games first and percent last. That order matters for a second reason. The existing cases write to localStatTexts without checking, which only matters today when a statistic arrives. Start would now run into that on every instance of the component, including one that has no statistics labels assigned. ShowLocalStats therefore stops at the shorter of the two arrays and skips a label that is null, the same tolerance SetTexts shows towards its own entries.

I leave SetLocalStat strict in that respect. If a statistic arrives and its label slot does not exist, the indexing still throws as it does now. Likewise int.Parse still throws on a value that is not a whole number, and the pairs before the bad one are still drawn first, because each pair is stored and drawn inside the loop and not collected for the end. For "wincount_12,losecount_x", the wins text reads "12" before the exception, today and afterwards.

The percent is worked out only when the list in hand holds both wincount and gamecount and no winpercent. I considered using remembered values as well, so that a lone "wincount_5" would refresh the percent against the last known number of games. But those two numbers would come from different moments, and with 4 remembered games that gives 125%. Two counts from one list belong together; a mixture does not. A list that brings only one of them leaves the percent as it is, which is today's behaviour. A percent that was sent always wins, since the sender may round differently.

Zero games needs its own answer, because the division would fail. A list such as "gamecount_0,wincount_0" gives "0%", which also replaces any older percent when counts start again from nothing. The multiplication is done in long, so a large number of wins cannot overflow before the division. I do not work out the number of games from wins plus losses: a game may be able to end without either, and that rule is not something this view should guess at.

There is one more thing in the loop that has to be settled: it logs every statistic's name through Debug.LogError. Five ordinary statistics make five error entries for a perfectly good list, while a name the switch does not know passes silently apart from the same entry. Since names are now checked against the known set before being stored, that check is the natural place for the error. Known names are no longer logged, and an unknown one is logged with a text saying what it is and changes nothing on the panel.

Existing callers should not notice anything beyond what is asked for. The public method keeps its signature and its wrapped argument. MenuTests has a profile that ends up with "4", "3", "1", "2" and "75%" in the games, wins, losses, strips and percent texts. If that list carries its percent, it is taken as sent; if it did not, 3 wins out of 4 games would give 75 as well.

The comments have to move with the behaviour. The one about labels appearing only for statistics that arrived becomes false, and so does the one saying that unknown names leave targetTxt null, since such names no longer get that far. What can still leave it null is a value text that is not assigned on the component, and in that case only the label is drawn. The file header should mention the dash and the derived percent too.

A test should pin down four things. After Start with no list, all five labels are set and all five values read "-". A full list delivered before Start survives it unchanged. "gamecount_3,wincount_2" yields "66%", the same list with winpercent_60 added yields "60%", and "gamecount_0,wincount_0" yields "0%". Finally, a list with only "wincount_5" after an earlier full one changes the wins and leaves the percent alone, and an unknown name changes no text at all.

@@ -2,9 +2,12 @@
  * Displays the profile screen's name, avatar, balance, tickets and local game statistics, and
  * forwards button clicks as EventOnBtnClicked through OnResult. Each update method receives its
  * payload wrapped in an outer object array whose first item holds the actual values. SetLocalStat
- * parses each statistic and routes it to its text through SetTextObj.
+ * parses each statistic, keeps it and routes it to its text through SetTextObj. Start draws every
+ * statistics row, with a dash where no value has arrived yet. A win percent that was not sent is
+ * worked out from the wins and games sent in the same list.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine;
 using ru.evrevex.logic;
@@ -29,9 +32,19 @@
 
     public override event DLogicEvent OnResult;
 
+	// The known statistics, in the order of their labels in localStatTexts.
+	private static readonly string[] LOCAL_STAT_NAMES = {
+		"gamecount", "wincount", "losecount", "winstrips", "winpercent"
+	};
+	// Shown for a statistic that has not arrived yet.
+	private const string NO_STAT_VALUE = "-";
+	// The last value of each known statistic, by name.
+	private readonly Dictionary<string, int> localStats = new Dictionary<string, int>();
+
 	void Start()
 	{
         SetTexts();
+        ShowLocalStats();
 	}
 		
 	public void RefreshAvatar(params object[] args)
@@ -80,26 +93,55 @@
 	public void SetLocalStat(params object[] args){
 		args = (object[])args[0];
 		// The string is a comma list of name_value pairs; "wincount_12,winpercent_60" sets
-		// statWinCount to "12" and statWinPercent to "60%".
+		// statWinCount to "12" and statWinPercent to "60%". A list with wincount and gamecount but
+		// no winpercent also sets the percent, worked out from those two.
 		string[] stat = ((string)args[0]).Split(',');
+		Dictionary<string, int> sent = new Dictionary<string, int>();
 		for(int i=0; i<stat.Length; i++){
 			string name = stat[i].Split('_') [0];
 			// int.Parse throws if the part after '_' is not a whole number.
 			int val = int.Parse(stat[i].Split('_') [1]);
-            Debug.LogError(name);
-            SetTextObj(name, val);
+			sent[name] = val;
+			SetStat(name, val);
 		}
+		SetMissingPercent(sent);
 	}
 
-	private void SetTextObj(string name, int val){
+	private void SetStat(string name, int val){
+		// Unknown names are reported and change nothing on the screen.
+		if (Array.IndexOf(LOCAL_STAT_NAMES, name) < 0) {
+			Debug.LogError("Unknown local stat: " + name);
+			return;
+		}
+
+		localStats[name] = val;
+		SetTextObj(name);
+	}
+
+	private void SetMissingPercent(Dictionary<string, int> sent){
+		int wins;
+		int games;
+		// Only counts from the same list are combined; older ones may not belong together.
+		if (sent.ContainsKey("winpercent")
+			|| !sent.TryGetValue("wincount", out wins)
+			|| !sent.TryGetValue("gamecount", out games)) {
+			return;
+		}
+
+		// The division drops the fraction, so 2 wins in 3 games give 66.
+		SetStat("winpercent", games > 0 ? (int)(wins * 100L / games) : 0);
+	}
+
+	private void SetTextObj(string name){
 		Text targetTxt = null;
-		string valToStr = val.ToString ();
+		int val;
+		bool hasVal = localStats.TryGetValue(name, out val);
+		string valToStr = hasVal ? val.ToString () : NO_STAT_VALUE;
 
 		switch (name) {
 		case "wincount" : 
-			// Each case also fills its label in localStatTexts, so labels appear only for
-			// statistics that arrived; indices 0 to 4 hold games, wins, losses, win strip and win
-			// percent.
+			// Each case also fills its label in localStatTexts, with or without a value; indices 0
+			// to 4 hold games, wins, losses, win strip and win percent.
 			targetTxt = statWinCount; localStatTexts[1].text = TextManager.GetString("WINS COUNT");
 			break;
 		case "losecount" :
@@ -112,15 +154,32 @@
 			targetTxt = statWinStrips; localStatTexts[3].text = TextManager.GetString("WIN STRIP");
 			break;
 		case "winpercent" :
-			targetTxt = statWinPercent; valToStr = val + "%"; localStatTexts[4].text = TextManager.GetString("WIN PERCENT");
+			targetTxt = statWinPercent; localStatTexts[4].text = TextManager.GetString("WIN PERCENT");
+			// The dash for a missing value stands without a percent sign.
+			if (hasVal) {
+				valToStr += "%";
+			}
 			break;
 		}
 
-		// Unknown names leave targetTxt null and change nothing.
+		// A value text that is not assigned on the component is skipped; only its label is drawn.
 		if (targetTxt != null) {
 			targetTxt.text = valToStr;
 		}
 	}
+
+    private void ShowLocalStats()
+    {
+        // Statistics that arrived before Start are drawn again from localStats, not lost.
+        int rows = Math.Min(LOCAL_STAT_NAMES.Length, localStatTexts.Length);
+        for (int row = 0; row < rows; row++)
+        {
+            if (localStatTexts[row] != null)
+            {
+                SetTextObj(LOCAL_STAT_NAMES[row]);
+            }
+        }
+    }
 
     private void SetTexts()
     {
